The code behind the past leave history page repeats itself. The employee code is worked out twice on first load, every column heading spells out its label and percentage width separately, both date cells carry the same long expression, and the two half-day markers are translated by identical if chains. A wording or width change must therefore be made in several places, and one copy is easily missed. Each of these rules should exist once. Both layouts must look exactly as they do now: same headings, widths, hidden columns, weekday text, half-day notes and "Full Day" value.

The page draws two layouts from one grid, and the row handler does most of the work. What it does is sound, but much of it is the same few statements written out again with another index or label. I want each rule stated once, while every cell ends up with the text, width and visibility it has today.

The first repetition is in the load step. Both the "LEncash" branch and the other branch compute Emp_Code from the "app" value with the same expression: decode, fall back to an empty string, parse with Conversion.Val, convert to an integer. The branches really differ only in the title and in which leave object configures the data source. The employee code does not depend on the type, so it belongs ahead of the branch, together with the comment that explains the parsing.

Moving it up has one small ordering effect. In the non-encashment branch the title is set and the EmpLeaveApp object is constructed before the decoding happens; afterwards the decoding comes first. For any value that decodes, the result is identical. If decoding throws, it still throws out of the same load step, only before that object is built, so nobody sees a different page. Text that decodes to "12abc" gives 12 in both arrangements, and a null decode result gives 0 in both.

The second repetition is in the headings. In the encashment layout five labels are assigned in one group and the five matching widths in another, so changing one column means finding it twice. In the leave history layout ten cases of the switch assign a label and then a percentage width, each with the full Unit constructor. A small SetHeaderCell that takes the cell, the label and the percentage covers all fifteen. The remark column, for example, becomes a single statement carrying "Remark" and 50, and the widths of that layout still total 90.

I considered replacing the switch with a lookup table from column name to label and width. It looks attractive at first, but the cases are not uniform: "days", "remarks" and "halftype1" are also hidden, and other cases do not set both a label and a width. A table would need optional fields and a loop to interpret them, which is more machinery than it saves. Keeping the switch and shrinking its bodies leaves the matching by lowercased header text alone and keeps the exceptions easy to see.

The third repetition is hiding cells. The encashment layout hides five cells with five statements, then hides cE_emp_t_code again inside the data row block. The first group already runs for both header and data rows, so the second statement has no effect and can go. The leave history layout hides cells 11 and 12 for every row, and for data rows it also hides cE_LeaveType and cells 6, 7 and 10, spread between the statements that read them. A HideCells that accepts a row and any number of positions turns each group into one line.

Gathering the data row hides into one place is only safe because hiding a cell does not clear its text. The present code already relies on this, since it hides cell 6 and then compares its text with "F" and "S". Cell 7 is currently hidden after it is read, and the comment there presents that order as deliberate. It does not need to be, so the new comment says the half-day cells stay readable while hidden, and the old remark about the order goes away.

The fourth repetition is the date text. Cells 1 and 2 are each given the FormatDate result in style 6, then a break, then the first three letters of the weekday in bold. The expression reads the cell twice before assigning it, so both the formatting and the weekday come from the raw text. A FormatDateWithWeekday that receives that raw text as a parameter keeps this property by construction, because the cell is only overwritten once the whole string exists. Parsing failures behave as before: text that Convert.ToDateTime rejects still throws.

The break in that string is written as "</br>" with a leading space. It is odd markup, and it is tempting to tidy it while the expression is open. I leave it exactly as it is, because this work is about having one copy of each rule, not about altering the rendered page. Once it lives in one place, correcting it later is a one-word change.

The fifth repetition is the half-day note. Cell 6 and cell 7 go through the same if and else if, adding "First Half" for "F" and "Second Half" for "S" under cell 2. A HalfDayNote that returns the note, or an empty string for anything else, lets the handler append both results in order. When neither marker matches, cell 2 is reassigned its own text plus nothing, which is harmless because the date step has just assigned that same cell.

Take a data row whose cell 2 holds "2024-06-04", with "F" in cell 6 and "S" in cell 7. Today cell 2 becomes whatever FormatDate returns, followed by " </br><b>Tue</b>", then "<br/>First Half", then "<br/>Second Half". Under the new lines the date helper produces the first part, and the two notes are joined and appended in the same order, so the final string is the same character for character.

Now take a row where cells 6 and 7 both hold "&nbsp;". Today neither comparison matches, cell 2 keeps only its date and weekday, and the decoded, trimmed check writes "Full Day" into the hidden cell 6. With the new lines both notes are empty strings and the same check still runs afterwards on untouched text, so cell 6 again ends as "Full Day". That check would give the same result before or after the notes, since "Full Day" matches neither marker; I keep it as it stands, even though it writes to a cell that is not shown.

I keep the helpers private and static, since none of them needs page state; they work only on the row, cell or text they are given. That also makes it clear that the layout choice through mLeaveAppType stays in the handler. I do not name the remaining numeric positions, such as 10, 11 and 12, because these lines do not say what those columns contain, and a guessed name would be worse than a plain number.

A test would do best to pin the rendered cells for both layouts. For encashment that means the five visible headings with their widths, the five hidden cells in header and data rows, and an approver remark still reaching the remark cell although its own cell is hidden. For leave history it means the combinations "F" with "S", a single marker, and two empty markers, along with the weekday letters and the hidden positions. A load with an encashment type and one with another type should both pass the same employee code for the same "app" value.

@@ -64,12 +64,12 @@
               
 
                  mLeaveAppType = Convert.ToString(Request["paralist"] ?? ""); 
+                // Conversion.Val parses the leading number of the decoded text and gives 0 for
+                // "" or non-numeric text. The ?? "" covers a null decode result, and
+                // Convert.ToInt32 rounds the double Val returns.
+                Emp_Code = Convert.ToInt32(Conversion.Val(General.DecodeData(Request["app"]) ?? ""));
                 if (mLeaveAppType == "LEncash")
                 {
-                    // Conversion.Val parses the leading number of the decoded text and gives 0 for
-                    // "" or non-numeric text. The ?? "" covers a null decode result, and
-                    // Convert.ToInt32 rounds the double Val returns.
-                    Emp_Code = Convert.ToInt32(Conversion.Val(General.DecodeData(Request["app"]) ?? ""));
                     lblTitle.Text = "Past Leave Encashment History";
                     objLeaveAdjustment = new HRLeave.LeaveAdjustment(Convert.ToString(Session["Provider"]));
                     objLeaveAdjustment.GetEmpSql( ref SqlDataSource1, "History", Emp_Code, "1", false);
@@ -78,7 +78,6 @@
                 {
                     lblTitle.Text = "Past Leave History";
                     obj = new HRLeave.EmpLeaveApp(Convert.ToString(Session["Provider"]));
-                    Emp_Code = Convert.ToInt32(Conversion.Val( General.DecodeData(Request["app"]) ?? ""));
                     obj.EmpCode = Emp_Code;
                     
                     // Type "L" passes "---" as the third argument and every other type passes "O".
@@ -115,32 +114,21 @@
             // matching values.
             if (e.Row.RowType == DataControlRowType.DataRow || e.Row.RowType == DataControlRowType.Header)
             {
-                e.Row.Cells[cE_TransNo].Visible = false;
-                e.Row.Cells[cE_AppType].Visible = false;
-                e.Row.Cells[cE_Appr_Remark].Visible = false;
-                e.Row.Cells[cE_emp_name].Visible = false;
-                e.Row.Cells[cE_emp_t_code].Visible = false;
+                HideCells(e.Row, cE_TransNo, cE_AppType, cE_Appr_Remark, cE_emp_name, cE_emp_t_code);
             }
 
             if (e.Row.RowType == DataControlRowType.Header)
             {
-                e.Row.Cells[cE_RequestDate].Text = "Request Date";
-                e.Row.Cells[cE_LeaveType].Text = "Leave Type";
-                e.Row.Cells[cE_EnchDays].Text = "Encashment Days";
-                e.Row.Cells[cE_Remark].Text = "Remark";
-                e.Row.Cells[cE_AppStatus].Text = "Status";
-
                 // These widths total 90 percent, and the remark column takes the largest share.
-                e.Row.Cells[cE_RequestDate].Width = new Unit(10, UnitType.Percentage);
-                e.Row.Cells[cE_LeaveType].Width = new Unit(10, UnitType.Percentage);
-                e.Row.Cells[cE_EnchDays].Width = new Unit(10, UnitType.Percentage);
-                e.Row.Cells[cE_Remark].Width = new Unit(50, UnitType.Percentage);
-                e.Row.Cells[cE_AppStatus].Width = new Unit(10, UnitType.Percentage);
+                SetHeaderCell(e.Row.Cells[cE_RequestDate], "Request Date", 10);
+                SetHeaderCell(e.Row.Cells[cE_LeaveType], "Leave Type", 10);
+                SetHeaderCell(e.Row.Cells[cE_EnchDays], "Encashment Days", 10);
+                SetHeaderCell(e.Row.Cells[cE_Remark], "Remark", 50);
+                SetHeaderCell(e.Row.Cells[cE_AppStatus], "Status", 10);
             }
 
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                e.Row.Cells[cE_emp_t_code].Visible = false;
                 e.Row.Cells[cE_RequestDate].Text = SpineCommon.GlobalFunctions.FormatDate(e.Row.Cells[cE_RequestDate].Text, 6) ;
                 // A GridView renders an empty value as "&nbsp;", so both checks are needed before
                 // the approver's remark is appended under the employee's remark.
@@ -158,8 +146,7 @@
         {
                 // These two cells are hidden for every row type of the leave history layout,
                 // before the row type is checked.
-                e.Row.Cells[11].Visible = false;
-                e.Row.Cells[12].Visible = false;
+                HideCells(e.Row, 11, 12);
 
             if (e.Row.RowType == DataControlRowType.Header)
             {
@@ -173,40 +160,32 @@
                         switch (e.Row.Cells[c].Text.ToLower())
                         {
                             case "from_date":
-                                e.Row.Cells[c].Text = "From Date";
-                                e.Row.Cells[c].Width = new Unit(15, UnitType.Percentage);
+                                SetHeaderCell(e.Row.Cells[c], "From Date", 15);
                                 break;
                             case "to_date":
-                                e.Row.Cells[c].Text = "To Date";
-                                e.Row.Cells[c].Width = new Unit(15, UnitType.Percentage);
+                                SetHeaderCell(e.Row.Cells[c], "To Date", 15);
                                 break;
                             // Both "days" and "app_days" are labelled "Apply Days", but only
                             // app_days stays visible.
                             case "days":
-                                e.Row.Cells[c].Text = "Apply Days";
-                                e.Row.Cells[c].Width = new Unit(10, UnitType.Percentage);
+                                SetHeaderCell(e.Row.Cells[c], "Apply Days", 10);
                                 e.Row.Cells[c].Visible = false;
                                 break;
                             case "app_days":
-                                e.Row.Cells[c].Text = "Apply Days";
-                                e.Row.Cells[c].Width = new Unit(15, UnitType.Percentage);
+                                SetHeaderCell(e.Row.Cells[c], "Apply Days", 15);
                                 break;
                             case "remarks":
-                                e.Row.Cells[c].Text = "Remarks";
-                                e.Row.Cells[c].Width = new Unit(44, UnitType.Percentage);
+                                SetHeaderCell(e.Row.Cells[c], "Remarks", 44);
                                 e.Row.Cells[c].Visible = false;
                                 break;
                             case "appstatus":
-                                e.Row.Cells[c].Text = "Status";
-                                e.Row.Cells[c].Width = new Unit(15, UnitType.Percentage);
+                                SetHeaderCell(e.Row.Cells[c], "Status", 15);
                                 break;
                             case "transno":
-                                e.Row.Cells[c].Text = "App. Id";
-                                e.Row.Cells[c].Width = new Unit(15, UnitType.Percentage);
+                                SetHeaderCell(e.Row.Cells[c], "App. Id", 15);
                                 break;
                             case "halftype1":
-                                e.Row.Cells[c].Text = "Half Type";
-                                e.Row.Cells[c].Width = new Unit(12, UnitType.Percentage);
+                                SetHeaderCell(e.Row.Cells[c], "Half Type", 12);
                                 e.Row.Cells[c].Visible = false;
                                 break;
                             case "halftype2":
@@ -216,12 +195,10 @@
                                 e.Row.Cells[c].Visible = false;
                                 break;
                             case "leavetype":
-                                e.Row.Cells[c].Text = "Leave Type";
-                                e.Row.Cells[c].Width = new Unit(8, UnitType.Percentage);
+                                SetHeaderCell(e.Row.Cells[c], "Leave Type", 8);
                                 break;
                             case "leavecategory":
-                                e.Row.Cells[c].Text = "Leave category";
-                                e.Row.Cells[c].Width = new Unit(8, UnitType.Percentage);
+                                SetHeaderCell(e.Row.Cells[c], "Leave category", 8);
                                 break;
                             case "adminfeedback":
                                 e.Row.Cells[c].Text = "Admin feedback";
@@ -233,37 +210,61 @@
             }
             else if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                // Cell 1 is formatted with FormatDate style 6, and the text is also parsed as a
-                // date to add the short weekday in bold on a new line. For example, a Monday date
-                // ends with "<b>Mon</b>". The raw cell text must therefore be a parseable date.
-                e.Row.Cells[1].Text = SpineCommon.GlobalFunctions.FormatDate(e.Row.Cells[1].Text, 6) + " </br><b>" + Convert.ToDateTime(e.Row.Cells[1].Text).DayOfWeek.ToString().Substring(0, 3) + "</b>";
-                e.Row.Cells[2].Text = SpineCommon.GlobalFunctions.FormatDate(e.Row.Cells[2].Text, 6) + " </br><b>" + Convert.ToDateTime(e.Row.Cells[2].Text).DayOfWeek.ToString().Substring(0, 3) + "</b>";
-                // Cell 6 is read below after being hidden, because hiding a cell does not clear
-                // its text.
-                e.Row.Cells[cE_LeaveType].Visible = false;
-                e.Row.Cells[6].Visible = false;
-                // Cell 6 and cell 7 each add a half-day note under the To Date cell: "F" adds
-                // "First Half" and "S" adds "Second Half", so both notes can appear.
-                if (e.Row.Cells[6].Text == "F")
-                    e.Row.Cells[2].Text += "<br/>First Half";
-                else if (e.Row.Cells[6].Text == "S")
-                    e.Row.Cells[2].Text += "<br/>Second Half";
-
-                if (e.Row.Cells[7].Text == "F")
-                    e.Row.Cells[2].Text += "<br/>First Half";
-                else if (e.Row.Cells[7].Text == "S")
-                    e.Row.Cells[2].Text += "<br/>Second Half";
+                e.Row.Cells[1].Text = FormatDateWithWeekday(e.Row.Cells[1].Text);
+                e.Row.Cells[2].Text = FormatDateWithWeekday(e.Row.Cells[2].Text);
+                // Cells 6 and 7 are read below after being hidden, because hiding a cell does not
+                // clear its text.
+                HideCells(e.Row, cE_LeaveType, 6, 7, 10);
+                // Cell 6 and cell 7 each add a half-day note under the To Date cell, so both
+                // notes can appear.
+                e.Row.Cells[2].Text += HalfDayNote(e.Row.Cells[6].Text) + HalfDayNote(e.Row.Cells[7].Text);
 
                 // HtmlDecode turns the "&nbsp;" shown for empty values back into a character that
                 // Trim removes, so rows with neither half marked count as full days. The "Full
                 // Day" text goes into the already hidden cell 6.
                 if (Server.HtmlDecode(e.Row.Cells[6].Text).Trim() == "" && Server.HtmlDecode(e.Row.Cells[7].Text).Trim()=="")
                     e.Row.Cells[6].Text = "Full Day";
-                e.Row.Cells[7].Visible = false;
-                // Cells 7 and 10 are hidden only after cell 7's value has been used for the
-                // half-day notes above.
-                e.Row.Cells[10].Visible = false;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the cells at the given positions. Their text is kept and can still be read.
+    /// </summary>
+    private static void HideCells(GridViewRow row, params int[] positions)
+    {
+        foreach (int position in positions)
+            row.Cells[position].Visible = false;
+    }
+
+    /// <summary>
+    /// Gives a heading cell its label and its width in percent.
+    /// </summary>
+    private static void SetHeaderCell(TableCell cell, string text, int widthPercent)
+    {
+        cell.Text = text;
+        cell.Width = new Unit(widthPercent, UnitType.Percentage);
+    }
+
+    /// <summary>
+    /// Formats the date with FormatDate style 6 and adds the short weekday in bold on a new line.
+    /// For example, a Monday date ends with "<b>Mon</b>". The text must be a parseable date.
+    /// </summary>
+    private static string FormatDateWithWeekday(string dateText)
+    {
+        return SpineCommon.GlobalFunctions.FormatDate(dateText, 6) + " </br><b>" + Convert.ToDateTime(dateText).DayOfWeek.ToString().Substring(0, 3) + "</b>";
+    }
+
+    /// <summary>
+    /// Returns the note for a half-day marker: "F" is the first half, "S" is the second half, and
+    /// any other text gives no note.
+    /// </summary>
+    private static string HalfDayNote(string halfType)
+    {
+        if (halfType == "F")
+            return "<br/>First Half";
+        if (halfType == "S")
+            return "<br/>Second Half";
+        return "";
     }
 }
